The character-creation popups get in each other's way. A message, a feat list or a power list opens the moment a step asks for it, even if the previous one is still unread. The earlier one is then likely overwritten, and its follow-up action lost with it.

Popups requested this way should appear one at a time, in the order asked for, each running its own follow-up when it closes. The same message asked for twice in a row should be read once, with both follow-ups run. Steps should also be able to put a yes/no question in the same order. A popup requested while none is showing must still open at once.

Three instance methods put something in front of the player: Tell, ShowFeats and ShowPowers. Today each ends by calling Show on a shared popup. Tell calls _confirm.Show with the finished text, and the other two call _skillInfo.Show with a heading and icon/name pairs. None of them asks whether anything is already open. There is one confirm dialog and one skill popup, so two requests in a row land on the same control.

The cause is that a request and its display are the same thing. If a step calls ShowFeats and then ShowPowers without waiting, the second _skillInfo.Show runs while the first list is still up. The popup most probably holds one heading, one set of rows and one done action, so the feat list disappears unread and its done never runs. A step can avoid this only by nesting the second call inside the first call's done, which works only when one piece of code knows about both.

Mixing the two controls goes wrong in another way. ShowFeats followed by Tell leaves both open, and DismissTop closes the skill popup before the confirm dialog, whichever was asked for first. The player gets a pile of popups where an ordered sequence was meant.

I want the order kept in the context, because every step already goes through it and it holds both popups. Teaching each popup to queue its own requests would not settle the order between a list and a message. It would also put the same logic in two places. So Tell, ShowFeats and ShowPowers describe a popup and hand it over, and the context opens it when its turn comes.

The state is small: a queue of waiting popups, plus the one opened last. A request always joins the back of the queue, and then the context tries to open the front one. That attempt does nothing if the last opened popup still reports itself open. With nothing showing, the request therefore goes in and comes straight out, and Show is called within the same call as it is now. A step that shows a single message sees no change in timing.

Take two different messages A and B, told in that order with follow-ups a and b. Under the present lines _confirm.Show runs for A and at once again for B, so B is probably all the player reads, and a is probably dropped. Under the new lines A opens and B waits. Closing A runs a and then opens B, and closing B runs b. If ShowFeats comes first and Tell second, the list opens alone. One DismissTop closes it and brings up the message, and a second one closes the message.

On closing, the context first forgets the closed popup, then runs the follow-up, then opens the next. Forgetting first matters because a follow-up may itself call Tell. With nothing waiting, that nested request must open immediately, as it does now, and must not be held back by a popup that is on its way out. If something is already waiting, the nested request goes behind it, which is simply the order of asking.

I don't want to rely entirely on the close callback. The comment in Tell says done runs whichever way the confirm dialog closes, but I can't take the same for granted when the skill popup is dismissed. So the check for an occupied turn asks the popup's own IsOpen, and DismissTop makes one more attempt to open the next popup after closing a layer. If the callback has already moved the queue on, the new popup is open and the attempt does nothing. If the callback arrives late, it finds a different popup current, runs its own follow-up and leaves the rest alone.

Waiting changes when things are evaluated. Select is lazy, so a list that waits would otherwise read the step's feats or powers only when its turn came, possibly after the step had altered them. I turn the rows into an array at the time of asking. Tell needs nothing extra, since its text is fully resolved, placeholder included, before anything is shown.

Strict queueing has one unpleasant side effect. Today the same text told twice in a row most likely looks like one dialog, whereas a plain queue would make the player close it twice. So Tell compares its text with the last popup in the queue. If that is the same message, still unread, it adds its done to that message's follow-ups and returns. I compare only with the last one on purpose. Joining an earlier message across a list in between would run the second follow-up before the player had seen that list.

Questions are the remaining gap. SkillsScreen asks about unspent points through Confirm.Show directly, and that keeps working because the property stays as it is. Such a question takes no turn, though: it can still replace an open message, and a waiting message can still replace it. I add a way for a step to ask a yes/no question in the same queue, with the answer passed to its action. Questions never merge, since two askers may mean different things by the same yes. Moving existing callers over belongs with those screens, so here I only put the warning next to Confirm and SkillInfo.

ModalOpen can stay exactly as it is. A popup waits only because another one is open, so the existing check already covers the wait. Counting the queue there as well would risk locking the controller out if a popup ever closed without reporting it, and the player would have nothing on screen to dismiss. DismissTop also keeps its order of tip, skill popup, then confirm dialog. Tutorial tips stay outside the queue because they are laid over the screen separately.

Existing callers compile unchanged: the signatures of Tell, ShowFeats and ShowPowers stay the same, as do their headings, icons and names. One small difference is that the skill popup now always receives a close action, even when the step gave none. That should be harmless, but it is worth checking that the popup treats an absent action only as nothing to call. If a follow-up throws, the exception passes through as before, and the waiting popups open with the next request or dismissal.

Tests should pin down the order first: two different messages open one after the other, and each follow-up runs exactly once. Then a list followed by a message, closed through DismissTop, should show the message only after the list has gone. A repeated message should open once and run both follow-ups in order, while the same message with a list in between should open twice. A request made inside a follow-up with nothing waiting should open at once. Finally, changing the collection passed to a waiting list should not change the rows it shows.

@@ -1,7 +1,9 @@
 /*
  * Gathers what every character-creation screen shares so each step is built from one object. The
  * constructor stores the game data, GUI resources, root control, the three popups and the random
- * source, and builds a models-only area loader that Body and Preview both draw on. Instance
+ * source, and builds a models-only area loader that Body and Preview both draw on. The popups
+ * opened through Tell, Ask, ShowFeats and ShowPowers take turns: one is shown only once the one
+ * before it has closed, and each keeps its own follow-up action. Instance
  * helpers resolve strings, icons, names, portraits and bodies through the game data and GUI
  * resources. The static helpers act on a GuiView by control tag, and each is a no-op when the view
  * or the control is missing.
@@ -12,7 +14,8 @@
 using Godot;
 
 // Shared services of character creation: GUI loading, the original strings and
-// icons, the dialog and the part models. What each step needs beyond these
+// icons, the popups and the order they are shown in, and the part models.
+// What each step needs beyond these
 // belongs to that step.
 public sealed class CharGenContext
 {
@@ -33,6 +36,11 @@
     private readonly IStepTutorials _tutorials;
     private readonly System.Random _random;
 
+    // The popups asked for through Tell, Ask, ShowFeats and ShowPowers take turns: _current is
+    // the one opened last, and _waiting holds the others in the order they were asked for.
+    private readonly System.Collections.Generic.Queue<Notice> _waiting = new();
+    private Notice _current;
+
     public CharGenContext(Core.Game.GameData data, GuiResources gui, Control root,
                           ConfirmDialog confirm, SkillInfoPopup skillInfo,
                           IStepTutorials tutorials, System.Random random)
@@ -53,13 +61,18 @@
 
     public Control Root => _root;
 
+    // The dialog itself. Showing it directly takes no turn: it can replace an open message and a
+    // waiting message can replace it. A question that may meet other popups belongs in Ask.
     public ConfirmDialog Confirm => _confirm;
 
+    // The list popup itself; as with Confirm, showing it directly takes no turn. ShowFeats and
+    // ShowPowers do.
     public SkillInfoPopup SkillInfo => _skillInfo;
 
     public IStepTutorials Tutorials => _tutorials;
 
-    // A modal is mouse-only: the controller does not reach past it.
+    // A modal is mouse-only: the controller does not reach past it. Waiting popups are not
+    // counted, since they only wait behind one that is open.
     public bool ModalOpen => _confirm.IsOpen || _skillInfo.IsOpen || _tutorials.IsShowing;
 
     // Closes whatever is above the screen: the tip first.
@@ -71,6 +84,9 @@
         {
             _confirm.Dismiss();
         }
+        // A popup that reports its closing has already let the next one in, and then this does
+        // nothing. It is here for one that closes without running its action.
+        ShowNext();
     }
 
     public System.Random Random => _random;
@@ -98,6 +114,8 @@
         return view;
     }
 
+    // Shows a message with a single button, at once or after the popups asked for before it. The
+    // same message asked for twice in a row is shown once, and both actions run when it closes.
     public void Tell(int strRef, string custom0 = null, System.Action done = null)
     {
         // The step's string reference is first mapped for the installed game, then looked up in
@@ -109,8 +127,31 @@
             text = text.Replace("<CUSTOM0>", custom0,
                 System.StringComparison.OrdinalIgnoreCase);
         }
+        // Only the last popup in line is compared. Joining an earlier one would run done before
+        // the player has seen what was asked for in between.
+        Notice last = LastInLine();
+        if (last != null && last.Message == text)
+        {
+            last.Done += done;
+            return;
+        }
         // The dialog's result is discarded, and done runs, if given, whichever way it closes.
-        _confirm.Show(text, false, _ => done?.Invoke());
+        // Done is read at closing time, so actions that joined later are included.
+        Announce(new Notice(() => _confirm.IsOpen,
+            notice => _confirm.Show(text, false, _ => Closed(notice, notice.Done)))
+        {
+            Message = text,
+            Done = done,
+        });
+    }
+
+    // Asks a yes/no question in the same line as the messages and lists; done gets the answer.
+    // Two questions with the same text stay apart, because each asker needs its own answer.
+    public void Ask(string text, System.Action<bool> done)
+    {
+        Announce(new Notice(() => _confirm.IsOpen,
+            notice => _confirm.Show(text, true,
+                ok => Closed(notice, () => done?.Invoke(ok)))));
     }
 
     public void ShowFeats(int heading, System.Collections.Generic.IEnumerable<int> feats,
@@ -118,7 +159,7 @@
     {
         // Each feat becomes an icon and name pair; a feat with no icon shows the fallback icon
         // from Icon.
-        _skillInfo.Show(String(heading), feats.Select(f => (
+        ShowList(String(heading), feats.Select(f => (
             Icon(Core.World.AbilityText.FeatIcon(_data, f)),
             FeatName(f))), done);
     }
@@ -128,10 +169,63 @@
     {
         // Power headings resolve through PelbeniaStrings with the GUI string table as its lookup,
         // unlike feat headings, which go straight to String.
-        _skillInfo.Show(Core.Game.PelbeniaStrings.Get(_data, (uint)heading, r => String((int)r)),
+        ShowList(Core.Game.PelbeniaStrings.Get(_data, (uint)heading, r => String((int)r)),
                  powers.Select(p => (
             Icon(Core.World.AbilityText.PowerIcon(_data, p)),
             PowerName(p))), done);
+    }
+
+    private void ShowList(string heading,
+                          System.Collections.Generic.IEnumerable<(Texture2D, string)> entries,
+                          System.Action done)
+    {
+        // The rows are built now and not when the popup's turn comes, so a list that has to wait
+        // still shows what the step had when it asked.
+        (Texture2D, string)[] rows = entries.ToArray();
+        Announce(new Notice(() => _skillInfo.IsOpen,
+            notice => _skillInfo.Show(heading, rows, () => Closed(notice, done))));
+    }
+
+    // Puts a popup at the end of the line. With nothing open and nothing waiting it opens before
+    // this returns.
+    private void Announce(Notice notice)
+    {
+        _waiting.Enqueue(notice);
+        ShowNext();
+    }
+
+    // Opens the first waiting popup, unless the one opened last is still on screen.
+    private void ShowNext()
+    {
+        if (_waiting.Count == 0 || _current is { IsOpen: true })
+        {
+            return;
+        }
+        _current = _waiting.Dequeue();
+        _current.Open();
+    }
+
+    // Runs when a popup reports that it has closed: first its own action, then the next popup.
+    private void Closed(Notice notice, System.Action done)
+    {
+        // The turn is given up before done runs, so that a popup done asks for can open at once
+        // when nothing else waits. A late report must not end the turn of a newer popup.
+        if (_current == notice)
+        {
+            _current = null;
+        }
+        done?.Invoke();
+        ShowNext();
+    }
+
+    // The popup the player will see last as things stand, or null when none is open or waiting.
+    private Notice LastInLine()
+    {
+        if (_waiting.Count > 0)
+        {
+            return _waiting.Last();
+        }
+        return _current is { IsOpen: true } ? _current : null;
     }
 
     public Texture2D Icon(string resRef)
@@ -306,4 +400,34 @@
         // Formats with the current culture and passes "-" as the minus sign.
         return Core.World.CharacterScreenRules.Signed(value, System.Globalization.CultureInfo.CurrentCulture, "-");
     }
+
+    // One popup asked for through the context: how to open it, and how to tell whether the
+    // control it uses is still on screen.
+    private sealed class Notice
+    {
+        private readonly System.Func<bool> _isOpen;
+        private readonly System.Action<Notice> _open;
+
+        public Notice(System.Func<bool> isOpen, System.Action<Notice> open)
+        {
+            _isOpen = isOpen;
+            _open = open;
+        }
+
+        public bool IsOpen => _isOpen();
+
+        // The text of a message from Tell, which a repeat of it can join. Questions and lists
+        // leave it null and are never joined.
+        public string Message { get; init; }
+
+        // What runs when a message closes, including the actions of repeats that joined it.
+        // Questions and lists pass their action to Closed themselves.
+        public System.Action Done { get; set; }
+
+        // The opener gets the notice itself, so that the popup can report which one has closed.
+        public void Open()
+        {
+            _open(this);
+        }
+    }
 }
